Request cells do not say what kind of request they show. A friend request and a specific-room request from the same user look identical: avatar, nickname and mood. A room request shows the room's avatar and name, with nothing on its message line. Someone working through pending requests can easily accept the wrong thing. Let designers choose, per cell and per request type, a localized message that the message line shows once the profile or room is available. Cells with nothing configured must look exactly as they do now, and code that fills cells should need no change.

The cell supports three kinds of request, but its visible content follows only two shapes. As the header comment says, both friend requests and specific-room requests carry a user id and show that user's profile. The profile branch writes the avatar, Nick into the title and UserMood into the message, without asking which of the two kinds it is handling. The room branch writes the room's avatar and name and leaves the message line alone.

Take a user whose Nick is "Falcon7" and whose UserMood is "On a quest". As a friend request the cell reads "Falcon7" over "On a quest", and as a specific-room request it reads the same, letter for letter. The request type is known to the cell and simply never reaches the screen. For a room named "Night Owls", the title is "Night Owls" and the room branch supplies no message, so that line is probably blank after the cell's reset.

The message line is the natural place to fix this. I could tint backgroundImage per type instead, since the cell already holds a reference to it, but a colour has to be learned and says nothing to someone who cannot tell the colours apart. Prefixing the title would mix the request kind into a nickname or room name and lengthen the one text that most needs to fit. A sentence under the name states the kind directly, and the label for it is already there.

The wording has to be localized, and I do not want to invent keys in code that the localization data may lack. So I add three optional serialized strings, friendRequestMessageKey, roomRequestMessageKey and specificRoomRequestMessageKey, each holding a localization key and passed to Registry.localization.GetText. A prefab can then word its own messages, which matters because a received request and a sent one need different sentences. Existing prefabs have no value for these fields, so the check has to treat both null and empty as not configured.

The lookup goes into a small helper, ApplyRequestMessage, that writes the label only when the current type has a key. In the profile branch it runs right after the mood is assigned, so a configured message replaces the mood and an unconfigured one leaves it standing. Setting the message once before the branches run would not work, because the mood assignment would then overwrite it. In the room branch the helper runs after the name is set. I avoid assigning an empty text there when no key exists, since that would be a new write to the label that could wipe something a subclass had put in place.

That last point is real, because UIRequestReceivedCell and UIRequestSentCell both override LoadRoomRequestUI and call the base version. With no key set, they get the same writes from the base as today. With a key set, anything they write to the message label after the base call still wins, so whether roomRequestMessageKey shows up on those two cells has to be checked against their overrides before a designer relies on it.

With specificRoomRequestMessageKey set to a key whose text is "Invites you to a room" and the friend key left empty, the "Falcon7" friend request still shows "On a quest", while the specific-room request shows "Falcon7" over "Invites you to a room". With roomRequestMessageKey pointing at "Wants you to join", the "Night Owls" cell gains that line beneath its name. If the room is not found, the helper is never reached, so no message appears under a title that has not resolved. A type outside the three known ones yields no key, and the label is untouched.

A test should pin four things: with all keys empty, both profile types show the mood; with one key set, only that type changes; a room request writes the message only when its key is set; and a cell reused from a configured type to an unconfigured one shows the mood again. The cost is that a configured message hides the mood, which I accept because it is opt-in, and the tooltips say so.

@@ -3,7 +3,9 @@
  * requestId names. For friend requests and specific-room requests the id is a user id, and the
  * cell shows that profile, fetching it when it is not cached. For room requests it is a room id,
  * and the cell shows the cached room's avatar and name. While enabled, fetched or updated profiles
- * that match the id reload the cell.
+ * that match the id reload the cell. Each request type can be given a localization key in the
+ * inspector; its text then fills the message line once the profile or room is shown, in place of
+ * the user's mood where there is one.
  */
 using ELVONO.UI.Core;
 using ELVONO.Events;
@@ -22,6 +24,13 @@
         [SerializeField] protected TextWithEmoji titleLabel;
         [SerializeField] protected TextWithEmoji messageLabel;
 
+        [Tooltip("Optional localization key. Its text replaces the user's mood on friend requests.")]
+        [SerializeField] protected string friendRequestMessageKey;
+        [Tooltip("Optional localization key. Its text is the message shown on room requests.")]
+        [SerializeField] protected string roomRequestMessageKey;
+        [Tooltip("Optional localization key. Its text replaces the user's mood on specific-room requests.")]
+        [SerializeField] protected string specificRoomRequestMessageKey;
+
         #endregion
 
         #region Protected Varaibles
@@ -101,6 +110,8 @@
                 avatar.LoadAvatar(profile.Avatar);
                 titleLabel.text = profile.Nick;
                 messageLabel.text = profile.UserMood;
+                // Runs after the mood is set, so a configured message wins over it.
+                ApplyRequestMessage();
             }
         }
 
@@ -115,7 +126,38 @@
             {
                 avatar.LoadAvatar(room.Avatar);
                 titleLabel.text = room.Name;
-            }
+                ApplyRequestMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message configured for the current request type. Without a key the label is
+        /// left as it is.
+        /// </summary>
+        void ApplyRequestMessage()
+        {
+            string messageKey = GetRequestMessageKey();
+            if (!string.IsNullOrEmpty(messageKey))
+            {
+                messageLabel.text = Registry.localization.GetText(messageKey);
+            }
+        }
+
+        string GetRequestMessageKey()
+        {
+            if (requestType == UIRequestsView.TYPE_FRIEND_REQUESTS)
+            {
+                return friendRequestMessageKey;
+            }
+            if (requestType == UIRequestsView.TYPE_ROOM_REQUESTS)
+            {
+                return roomRequestMessageKey;
+            }
+            if (requestType == UIRequestsView.TYPE_SPECIFIC_ROOM_REQUESTS)
+            {
+                return specificRoomRequestMessageKey;
+            }
+            return null;
         }
 
         void FetchProfile(string profileId)
